The image tests for the OpenCV wrapper look at only a few pixels of each result. A row written at the wrong offset, a shift in y or a mirrored rotation can therefore pass. The remap source does not even vary by row. The image widths used are multiples of four, so rows that need padding are probably never exercised.

Please make these tests judge whole results, with a readable message on failure. Also cover thresholding, counting, opening, template matching, labelling and shading correction on images of uneven width. No existing check may get weaker.

Most tests in this fixture build small images with known contents and run wrapper functions on them. The inputs are well chosen, but the checks on the results are thin. The threshold test reads column 100 of row 0 and column 101 of row 1. The 16-bit test reads columns 3 and 4. The shading test reads columns 0, 20 and 63 of row 7 only. Everything between those points is unverified, although the expected value is known for every pixel.

That matters because this layer passes images across a native boundary, where the likely mistakes are geometric: a stride mixed up with a width, an offset applied on one axis only, an axis flipped. Such mistakes leave some pixels right and others wrong, and a sample of two or three pixels may land on the right ones. The non-zero counts help a little, but a count does not say where the pixels are.

The opening test shows this clearly. It requires the speck at 30/30 to be gone and 100 pixels to remain. A result with the square moved by one row still has 0 at 30/30 and still counts 100, so it passes. When the whole 40 x 40 result is compared with the square at 5/5, the same moved square fails along its top and bottom rows.

The remap test has a gap in its input as well. The source is `5 * x + 1`, which does not depend on y, while the comment promises `dst(x, y) = src(x + 2 + 3, y + 2)`. Today the expected value at dst(10, 1) is 76. If the vertical clipping took the wrong rows, so that this pixel came from src(15, 1) rather than src(15, 3), it would still be 76. The claim about y is therefore never tested.

Adding `11 * y` to the source closes that. The largest source value becomes 5·31 + 11·7 + 1 = 233, which still fits in 8 bits. The correct value at dst(10, 1) is then 75 + 33 + 1 = 109, while the wrong row would give 75 + 11 + 1 = 87. Those are easy to tell apart, and the formula for the expected result stays a single line.

The remap result also has one column I must not check. The output is 28 wide and each pixel comes from five columns further right, so column 27 would need source column 32, which lies outside a 32-wide image. What goes there depends on the border handling, and I do not want to pin that by accident. The comparison therefore covers the first 27 columns and all 4 rows, and the two size checks stay as they are.

The rotation test has a subtler hole. Its single bright pixel sits at 15/10, on the same row as the centre 10/10. A proper 90 degree counter-clockwise turn takes it to 10/5. A transform that also mirrors left and right afterwards takes it to 10/5 too, because the landing point lies on the centre column. The assertion cannot separate a turn from a flip.

I replace the pixel with a short bar from 15/10 to 15/13. Turned correctly, it lies on row 5 from x = 10 to x = 13. Mirrored, it would run from x = 7 to x = 10. Comparing the full 20 x 20 image tells them apart and still requires full 255 under nearest-neighbour interpolation. Row 0 of the result would come from source column 20, just outside the image, but the source is dark along its right edge, so a constant or replicated border gives 0 either way.

For the comparison itself I want one helper that takes the expected image as a function of x and y, in the same shape that `Make` already takes its input. Building a second expected image and comparing buffers is the other option, but it needs more images and handles a tolerance badly. With a function, the expected result reads like the input above it. The helper calls `At` per pixel, which is not fast, but these images are tiny.

The failure message deserves some care. Asserting inside the loop would stop at the first bad pixel and hide whether one pixel or the whole picture is wrong. So I count the mismatches and report the count, the first position, the value found and the value wanted. A second form limits the comparison to a rectangle, which the remap case needs. The full form checks the size first, so that reading outside a result that is too small is never attempted.

The second need is width. The images in the places I am changing are 256, 64, 60, 40, 32, 20, 8 or 4 pixels wide, all multiples of four. If image rows are aligned to four bytes, which is probable but which I have not confirmed, none of these has any padding, and stride and row length are the same number. Code that confuses the two would then pass everything here. Widths of 61, 62 and 63 force the question for 8-bit rows, and two of the three do so for 16-bit rows at that alignment.

In the new cases the contents vary by row as well as by column wherever a slipped row could otherwise hide. The threshold input is `(7 * x + 31 * y) % 256`. The 16-bit input is `300 * x + 1000 * y`, whose source has two bytes per pixel and whose result has one, so the two strides differ. At width 61, pixel (30, 0) is exactly 9000 and must become 255 in the inverted mode, while (31, 0) is 9300 and must become 0. Counting an all-255 image must give exactly width times height, so padding bytes must neither be counted nor displace real pixels.

For matching, I cut a template of 14 x 10 so that its own rows are uneven too. Both sides are even, which keeps its centre at a whole position, 47/35 for a cut at 40/30. An odd template would raise a rounding question that is not the subject here. For labelling, one square sits near the right edge and one near the left, and I check areas and bounding boxes. The existing labelling test also gains the boxes of its first and third blobs, which today are identified only by area.

Shading correction gets a reference that rises in both directions, 1000 + 16x + 20y, so the flattened value is the one in the bottom right corner, within the same tolerance of 2 that the present test uses. In the test with the saturated coefficient, the exact value of the dark pixel stays asserted, and the comparison then covers all four pixels. These widths may expose a real stride fault in the wrapper; in that case the right answer is to fix the wrapper, not to go back to convenient widths.

@@ -1,7 +1,9 @@
 /*
  * Tests the OpenCV wrapper functions on small images generated in memory. Make fills a new
  * single-channel CSVImage row by row through unsafe pointers, stepping by the line stride from
- * GetNextLineBytes. At reads a single pixel back the same way. Each test builds an input whose
+ * GetNextLineBytes. At reads a single pixel back the same way. AssertImage and AssertRegion
+ * compare every pixel of a result with a function of x and y. The tests that take a width run at
+ * 61, 62 and 63 pixels, where a row can be shorter than its stride. Each test builds an input whose
  * expected result can be worked out by hand. The inputs cover thresholding a ramp, opening a
  * square with a speck, matching a cut-out of seeded noise, labelling squares, remapping with
  * constant offset maps, shading correction, nearest-neighbour pairing with a rigid transform,
@@ -50,6 +52,38 @@
             return roi.GetNofBitsPerChannel() == 8 ? row[x] : ((ushort*)row)[x];
         }
 
+        /// <summary>
+        /// Checks the size of an image and then every one of its pixels.
+        /// </summary>
+        private static void AssertImage(CSVImage img, int w, int h, Func<int, int, double> expected, double tolerance = 0)
+        {
+            // The size comes first, so that no pixel outside a too small image is read.
+            Assert.AreEqual(w, img.GetWidth(), "width");
+            Assert.AreEqual(h, img.GetHeight(), "height");
+            AssertRegion(img, new Rectangle(0, 0, w, h), expected, tolerance);
+        }
+
+        /// <summary>
+        /// Checks every pixel of a region, which must lie inside the image.
+        /// </summary>
+        private static void AssertRegion(CSVImage img, Rectangle region, Func<int, int, double> expected, double tolerance = 0)
+        {
+            int wrong = 0;
+            string first = null;
+            for (int y = region.Top; y < region.Bottom; y++)
+            {
+                for (int x = region.Left; x < region.Right; x++)
+                {
+                    double want = expected(x, y), got = At(img, x, y);
+                    if (Math.Abs(got - want) <= tolerance) continue;
+                    // All wrong pixels are counted, but only the first one is described.
+                    if (wrong++ == 0) first = "(" + x + ", " + y + "): " + got + " instead of " + want;
+                }
+            }
+            if (wrong > 0)
+                Assert.Fail(wrong + " of " + region.Width * region.Height + " pixels are wrong, the first at " + first);
+        }
+
         private static bool InSquare(int x, int y, int x0, int y0, int size)
         {
             // The square is half-open: x0 to x0 + size − 1.
@@ -63,8 +97,7 @@
             CSVImage ramp = Make(256, 2, 8, (x, y) => x), bin;
             SVBinarize.Threshold(ramp, out bin, 100, 255, SVBinarize.eThresholdMode.BINARIZE);
             // The threshold is strict, so the value 100 itself maps to 0.
-            Assert.AreEqual(0, At(bin, 100, 0));
-            Assert.AreEqual(255, At(bin, 101, 1));
+            AssertImage(bin, 256, 2, (x, y) => x > 100 ? 255 : 0);
             // Columns 101 to 255 pass, which is 155 pixels per row, times 2 rows.
             Assert.AreEqual(155 * 2, SVStatistics.CountNonZero(bin));
         }
@@ -78,8 +111,7 @@
             Assert.AreEqual(8, bin.GetImageHeader().NofBitsPerChannel);
             // In the inverted mode the value 3000 at x = 3 is not above the threshold and becomes
             // 255. The value 4000 at x = 4 becomes 0. The result is 8-bit.
-            Assert.AreEqual(255, At(bin, 3, 0));
-            Assert.AreEqual(0, At(bin, 4, 0));
+            AssertImage(bin, 8, 1, (x, y) => x <= 3 ? 255 : 0);
             // TO_ZERO on a 16-bit image throws instead of producing a result.
             Assert.Throws<COCVException>(() => SVBinarize.Threshold(ramp, out bin, 3000, 255, SVBinarize.eThresholdMode.TO_ZERO));
         }
@@ -92,8 +124,37 @@
             // The 3 x 3 erosion removes the lone pixel, and the dilation that follows restores the
             // full square of 100 pixels.
             SVMorphology.Open(img, out opened, 3, 3, SVMorphology.eShape.RECT);
-            Assert.AreEqual(0, At(opened, 30, 30));
+            AssertImage(opened, 40, 40, (x, y) => InSquare(x, y, 5, 5, 10) ? 255 : 0);
             Assert.AreEqual(100, SVStatistics.CountNonZero(opened));
+        }
+
+        [Test]
+        public void ThresholdFollowsTheRowsOfAnUnevenWidth([Values(61, 62, 63)] int w)
+        {
+            // Every row starts at another value, so a row taken from the wrong offset shows.
+            Func<int, int, double> value = (x, y) => (7 * x + 31 * y) % 256;
+            CSVImage img = Make(w, 9, 8, value), bin;
+            SVBinarize.Threshold(img, out bin, 100, 255, SVBinarize.eThresholdMode.BINARIZE);
+            AssertImage(bin, w, 9, (x, y) => value(x, y) > 100 ? 255 : 0);
+
+            // The source has two bytes per pixel and the result one, so their strides differ.
+            Func<int, int, double> deepValue = (x, y) => 300 * x + 1000 * y;
+            CSVImage deep = Make(w, 9, 16, deepValue);
+            SVBinarize.Threshold(deep, out bin, 9000, 255, SVBinarize.eThresholdMode.BINARIZE_INV);
+            AssertImage(bin, w, 9, (x, y) => deepValue(x, y) <= 9000 ? 255 : 0);
+        }
+
+        [Test]
+        public void CountingAndOpeningStayInsideTheRowsOfAnUnevenWidth([Values(61, 62, 63)] int w)
+        {
+            // Every pixel is set, so bytes between the rows must neither add to the count nor
+            // take the place of real pixels.
+            Assert.AreEqual(w * 7, SVStatistics.CountNonZero(Make(w, 7, 8, (x, y) => 255)));
+
+            // A 6 x 6 square near the right edge stays, and the lone pixel at 3/8 goes.
+            CSVImage img = Make(w, 12, 8, (x, y) => InSquare(x, y, w - 9, 3, 6) || (x == 3 && y == 8) ? 255 : 0), opened;
+            SVMorphology.Open(img, out opened, 3, 3, SVMorphology.eShape.RECT);
+            AssertImage(opened, w, 12, (x, y) => InSquare(x, y, w - 9, 3, 6) ? 255 : 0);
         }
 
         [Test]
@@ -117,6 +178,29 @@
                     Assert.AreEqual(28, found[0].Pos.X, 1e-9);
                     Assert.AreEqual(20, found[0].Pos.Y, 1e-9);
                     // An exact copy gives a normalised correlation of 1.
+                    Assert.AreEqual(1, found[0].Quality, 1e-4);
+                }
+            }
+        }
+
+        [Test]
+        public void TemplateMatchingFindsThePatternInAnUnevenWidth([Values(61, 62, 63)] int w)
+        {
+            var rnd = new Random(7);
+            var noise = new byte[w * 48];
+            rnd.NextBytes(noise);
+            CSVImage img = Make(w, 48, 8, (x, y) => noise[y * w + x]);
+            using (var templ = new CSVImage())
+            {
+                // At 14 x 10 the rows of the template are of uneven length too.
+                templ.Create(img.GetROI(40, 30, 14, 10));
+                using (var matcher = new SVPatternMatching(templ.GetROI(), SVPatternMatching.eSearchMethod.CCOEFF_NORMED, 0.5))
+                {
+                    SVPatternMatching.FoundPattern[] found = matcher.Process(img, true);
+                    Assert.AreEqual(1, found.Length);
+                    // The centre is 40 + 7 and 30 + 5.
+                    Assert.AreEqual(47, found[0].Pos.X, 1e-9);
+                    Assert.AreEqual(35, found[0].Pos.Y, 1e-9);
                     Assert.AreEqual(1, found[0].Quality, 1e-4);
                 }
             }
@@ -140,12 +224,31 @@
             Assert.AreEqual(new[] { 9.0, 100.0, 25.0 }, new[] { blobs[0].Area, blobs[1].Area, blobs[2].Area });
             // The square at 5/10 has a bounding box of 5/10, 10 x 10.
             Assert.AreEqual(new Rectangle(5, 10, 10, 10), (Rectangle)blobs[1].Ferret);
+            // The other two squares are found at their own places, 40/2 and 30/25.
+            Assert.AreEqual(new Rectangle(40, 2, 3, 3), (Rectangle)blobs[0].Ferret);
+            Assert.AreEqual(new Rectangle(30, 25, 5, 5), (Rectangle)blobs[2].Ferret);
             // The centre is (5 + 14) / 2 = 9.5 and (10 + 19) / 2 = 14.5.
             Assert.AreEqual(new PointF(9.5f, 14.5f), (PointF)blobs[1].CenterOfGravity);
             // The contour runs through the pixel centres: 4 x 9 = 36, compactness 36² / 100.
             Assert.AreEqual(12.96, blobs[1].Compactness, 1e-9);
             // A square's spread is the same in every direction, so its eccentricity is 0.
             Assert.AreEqual(0, blobs[1].Eccentricity, 1e-9);
+        }
+
+        [Test]
+        public void LabellingFollowsTheRowsOfAnUnevenWidth([Values(61, 62, 63)] int w)
+        {
+            // A 4 x 4 square lies near the right edge and a 6 x 6 square, further down, near the
+            // left one.
+            CSVImage img = Make(w, 20, 8, (x, y) => InSquare(x, y, w - 6, 3, 4) || InSquare(x, y, 3, 10, 6) ? 255 : 0);
+            SVBlobberResultOpenCV result = SVBlobberOpenCV.Label(new CSVImageROI(new Point(), img.GetWidth(), img.GetHeight(), img), 2, 1000);
+            var blobs = result.GetBlobList();
+            result.Dispose();
+
+            Assert.AreEqual(2, blobs.Count);
+            Assert.AreEqual(new[] { 16.0, 36.0 }, new[] { blobs[0].Area, blobs[1].Area });
+            Assert.AreEqual(new Rectangle(w - 6, 3, 4, 4), (Rectangle)blobs[0].Ferret);
+            Assert.AreEqual(new Rectangle(3, 10, 6, 6), (Rectangle)blobs[1].Ferret);
         }
 
         [Test]
@@ -173,16 +276,19 @@
                     BorderClippingXPix = 2,
                     BorderClippingYPix = 2,
                 };
-                CSVImage src = Make(32, 8, 8, (x, y) => 5 * x + 1), dst = new CSVImage();
+                // The values differ by column and by row, so a shift in either direction shows.
+                Func<int, int, double> value = (x, y) => 5 * x + 11 * y + 1;
+                CSVImage src = Make(32, 8, 8, value), dst = new CSVImage();
                 using (var remap = new SVRemap(props, src))
                     remap.Run(src, dst);
 
                 // Clipping 2 pixels on each side leaves 32 − 4 = 28 by 8 − 4 = 4. For example,
-                // dst(10, 1) is src(15, 3) = 76.
+                // dst(10, 1) is src(15, 3) = 109.
                 Assert.AreEqual(28, dst.GetWidth());
                 Assert.AreEqual(4, dst.GetHeight());
-                // dst(x, y) = src(x + 2 + 3, y + 2)
-                Assert.AreEqual(5 * (10 + 5) + 1, At(dst, 10, 1));
+                // dst(x, y) = src(x + 2 + 3, y + 2). The last column would come from column 32,
+                // which is outside the source, so it is left out.
+                AssertRegion(dst, new Rectangle(0, 0, 27, 4), (x, y) => value(x + 2 + 3, y + 2));
             }
             finally
             {
@@ -199,8 +305,7 @@
             using (CSVImage coeffs = SVShadingCorrection.CalcCoeffsFromRefImage(reference, 1))
                 SVShadingCorrection.DoCorrection(reference.GetROI(), coeffs, out corrected);
             // Every column must come out at the brightest value, 1000 + 16·63 = 2008, within 2.
-            foreach (int x in new[] { 0, 20, 63 })
-                Assert.AreEqual(1000 + 16 * 63, At(corrected, x, 7), 2);
+            AssertImage(corrected, 64, 16, (x, y) => 1000 + 16 * 63, 2);
         }
 
         [Test]
@@ -213,8 +318,18 @@
             // The dark pixel gets the largest coefficient, 65535 / 8192, which is just under 8. So
             // 1000 × 65535 >> 13 = 65535000 / 8192 = 7999.
             Assert.AreEqual(1000 * 65535 >> 13, At(corrected, 0, 0));
-            // The brightest pixel gets gain 1 and keeps 9000.
-            Assert.AreEqual(9000, At(corrected, 1, 0));
+            // The other three pixels are the brightest, get gain 1 and keep 9000.
+            AssertImage(corrected, 4, 1, (x, y) => x == 0 ? 1000 * 65535 >> 13 : 9000);
+        }
+
+        [Test]
+        public void ShadingCorrectionFlattensAReferenceOfUnevenWidth([Values(61, 62, 63)] int w)
+        {
+            // The reference rises along both axes, so its brightest pixel is the last one.
+            CSVImage reference = Make(w, 9, 16, (x, y) => 1000 + 16 * x + 20 * y), corrected;
+            using (CSVImage coeffs = SVShadingCorrection.CalcCoeffsFromRefImage(reference, 1))
+                SVShadingCorrection.DoCorrection(reference.GetROI(), coeffs, out corrected);
+            AssertImage(corrected, w, 9, (x, y) => 1000 + 16 * (w - 1) + 20 * 8, 2);
         }
 
         [Test]
@@ -255,12 +370,13 @@
         [Test]
         public void RotationAboutTheCentreTurnsAndAnOpenCvErrorComesBackAsCOCVException()
         {
-            // A single bright pixel sits at 15/10 in a 20 x 20 image, whose centre is 10/10.
-            CSVImage img = Make(20, 20, 8, (x, y) => x == 15 && y == 10 ? 255 : 0), rotated;
-            // 90 degrees counter-clockwise on screen: (15, 10) about (10, 10) goes to (10, 5).
+            // A bright bar runs from 15/10 down to 15/13 in a 20 x 20 image, whose centre is 10/10.
+            CSVImage img = Make(20, 20, 8, (x, y) => x == 15 && y >= 10 && y <= 13 ? 255 : 0), rotated;
+            // 90 degrees counter-clockwise on screen: (15, 10) about (10, 10) goes to (10, 5), and
+            // (15, 13) goes to (13, 5). A mirrored turn would put the bar at x = 7 to 10 instead.
             SVGeometry.RotateCenter(img, out rotated, 90, SVGeometry.eInterpolationMode.NNEIGH);
-            // Nearest-neighbour interpolation keeps the pixel at full 255.
-            Assert.AreEqual(255, At(rotated, 10, 5));
+            // Nearest-neighbour interpolation keeps the bar at full 255 and the rest at 0.
+            AssertImage(rotated, 20, 20, (x, y) => y == 5 && x >= 10 && x <= 13 ? 255 : 0);
 
             CSVImage sobel;
             // Sobel is called with the even kernel size 4, which OpenCV rejects.
